A medkit bonus gives no sign that it is about to run out. Its aura looks the same in the last second as in the first, so a player standing in it, or running towards it, is surprised when it ends. The heal loop can also play on after the bonus is already marked dead. For the last two seconds the aura should blink, faster as the end nears, whether the player is inside or outside. When the life runs out, the aura should go off and the loop fall silent at once. Life length and sound delay stay the same.

The aura's on/off state has exactly one input today. While the bonus is alive, Update calls healAura.SetParametrs(true) if isPlayerIn is set and healAura.SetParametrs(false) if it is not. Nothing about the remaining life enters that choice. The only line that looks at the age of the bonus is the comparison of time with lifeTime, and all it does is set isAlive to false. So the player learns about the end only when it has happened.

The second gap sits in the same spot. The loop is stopped in two places: in the branch where the player is outside, which runs only under isAlive, and in Die. Once time passes lifeTime with the player still inside, isAlive turns false and that branch no longer runs, so the cue keeps playing until something calls Die. The manager that adds the bonus to its list probably does that soon after, but this class should not depend on how soon.

The only control I have over the look of the aura in these lines is SetParametrs with a bool, plus its position. I could imagine shrinking the effect or fading its colour, but I would be guessing at what the particle library offers. Blinking needs nothing more than the call that is already made every frame, so I build the warning from that.

The warning has to work for both positions of the player. If I only switched the aura off now and then, someone outside would see nothing, because for them it is off already. If I only switched it on, someone inside would see nothing. Swapping the state solves both: the aura starts from isPlayerIn, and during alternate blink phases it takes the opposite value. Inside, it drops out; outside, it flashes up. Entering or leaving in the middle of the warning needs no special handling, since isPlayerIn is read afresh each frame.

For the rhythm I take two seconds of warning, which is a readable share of the seven that the header comment states. A phase lasts 0.4 seconds at the start of the warning and 0.1 seconds at the end, interpolated on the time left. A fixed rhythm would say that the bonus is ending but not how close the end is; a quickening one says both. MathHelper comes with the framework namespace that the file already uses for its vectors, so no new import is needed.

I derive the time left from lifeTime minus time instead of keeping a separate countdown. That way the warning cannot drift away from the real end, and if the life length is changed later the warning still covers its last two seconds. A life shorter than two seconds would simply blink from the beginning, which seems right to me.

The blink timer starts with one full slow phase already on it. Without that, the first swap would come about 0.4 seconds into the warning and a good part of the notice would be wasted. With it, the first frame inside the warning swaps the state. Any remainder is carried over when a phase ends, so the rhythm does not lengthen with the frame time.

Take a player who stays inside, with steps of 0.1 seconds and ignoring float rounding. At time 5.0 the present lines pass true to SetParametrs, and they go on passing true on every later step until the bonus is dead. Under the new lines the time left at 5.0 is 2.0, the phase is 0.4 and the timer reaches 0.5, so the state swaps and SetParametrs gets false, with 0.1 left on the timer. At 5.1 and 5.2 the phases are 0.385 and 0.37 while the timer is at 0.2 and 0.3, so it stays false. At 5.3 the phase is 0.355 and the timer is 0.4, so it swaps back to true. For a player outside, the same steps give true, true, true and then false, where today they give false throughout.

The sound must not follow the blink. The loop belongs to the stay inside the area, and chopping it on every phase would be ugly; it would also restart the quarter-second wait each time, since the outside branch resets timerSound. So the sound branches keep testing isPlayerIn, and the aura is handled on its own just before them. Only the aura calls leave those branches.

The end becomes a single transition. Update checks that the bonus is still alive and that time is greater than lifeTime, and then marks it dead, switches the aura off and stops the loop. The strict comparison stays, so the life is as long as before. Testing isAlive as well makes this happen once instead of on every frame after the end. Switching the aura off matters because the blink may have left it on in that last frame, and nothing in the live branch would correct it afterwards.

With a third place that stops the loop, the existing pair needs to agree on the flag. The outside branch sets isSoundReady back to true after StopLoop, but Die does not. If expiry stopped the cue and left the flag alone, Die would stop the same cue a second time. I therefore put the stop and the flag reset together and use them from all three places. Take a player inside at 7.1 seconds with the loop running: today isAlive is false, isSoundReady is still false and the cue is still playing; afterwards isSoundReady is true, the cue has been stopped, and a following Die finds nothing to stop.

Die can also come before the end, and it sets healAura to null. The line that moves the particles already guards against that, so the code for the end uses the same guard when it switches the aura off. Die itself still releases the aura with the same 1000 and still stops a running loop. Resetting the flag there cannot start the sound again by itself, because starting it needs the live branch of Update.

For callers nothing changes in shape. The manager creates the bonus from a position alone, and that constructor keeps its signature. What they can notice is that the aura alternates in the last two seconds and that, at the end, the aura and the loop go off before Die. I assume that the healing itself hangs on the interaction state and not on the aura's bool; that is worth checking, because otherwise a blink would interrupt the healing.

A test should drive Update with fixed steps and record what reaches SetParametrs. It should pin a steady value before the warning, a swap on its first frame, opposite values for inside and outside at the same moment, and shorter phases towards the end. It should also pin one StopLoop at expiry with the player inside, none from a Die that follows, and exactly one from a Die that comes early while the loop plays. The header comment describes the aura and the end of the life, so it has to tell the new story as well.

@@ -2,9 +2,11 @@
  * Implements a timed healing bonus. The constructor sizes a sprite and a square trigger area to
  * the window, then spawns a heal aura effect and keeps a handle to it. Each Update moves the
  * trigger area and the aura to the bonus position and switches the aura on or off, following
- * whichever of InteractionOn or InteractionOff was called last. It also starts a looping sound
- * once the player has stayed inside for a quarter second, and marks the bonus dead after seven
- * seconds. Die releases the aura and stops a loop that is still playing.
+ * whichever of InteractionOn or InteractionOff was called last. For the last two seconds of the
+ * life the aura blinks between both states, faster and faster, to warn that the bonus is ending.
+ * Update also starts a looping sound once the player has stayed inside for a quarter second. After
+ * seven seconds it marks the bonus dead, switches the aura off and stops the loop. Die releases
+ * the aura and stops a loop that is still playing.
  */
 using Microsoft.Xna.Framework;
 using ParticleSystem.ParticleSys;
@@ -31,6 +33,16 @@
         float timerSound;
         bool isSoundReady = true;
 
+        // Seconds before the end of the life during which the aura blinks.
+        const float warningTime = 2f;
+        // Length of one blink phase when the warning starts and when the life runs out.
+        const float blinkSlow = 0.4f;
+        const float blinkFast = 0.1f;
+        // A full phase is on the timer from the start, so the first frame of the warning already
+        // swaps the aura.
+        float blinkTimer = blinkSlow;
+        bool isBlinkSwapped;
+
         public MedKitBonus(Vector2 position)
             : base(position)
         {
@@ -75,10 +87,11 @@
             if(healAura!=null)healAura.SetParticlesPosition(position);
             if (isAlive)
             {
+                UpdateAura(dts);
+
+                // The sound follows the player only, so the blinking does not chop the loop.
                 if (isPlayerIn)
                 {
-                    healAura.SetParametrs(true);
-
                     timerSound += dts;
                     // The loop starts once timerSound passes 0.25. isSoundReady then stays false,
                     // so the loop starts only once per stay, until leaving the area stops it and
@@ -97,13 +110,7 @@
                 }
                 else
                 {
-                    healAura.SetParametrs(false);
-                    if (!isSoundReady)
-                    {
-
-                        AudioPlayer.AudioManager.StopLoop(cue);
-                        isSoundReady = true;
-                    }
+                    StopHealSound();
                     timerSound = 0;
                 }
 
@@ -112,11 +119,66 @@
 
 
              
-            if (time > lifeTime)
-            {
-                isAlive = false;
-            }
-        }
+            if (isAlive && time > lifeTime)
+            {
+                Expire();
+            }
+        }
+
+        // The aura is on while the player is inside and off otherwise. During the warning every
+        // second blink phase swaps the two, so the blinking shows from inside and from outside.
+        void UpdateAura(float dts)
+        {
+            UpdateBlink(dts);
+
+            bool isAuraOn = isPlayerIn;
+            if (isBlinkSwapped)
+            {
+                isAuraOn = !isAuraOn;
+            }
+            healAura.SetParametrs(isAuraOn);
+        }
+
+        void UpdateBlink(float dts)
+        {
+            float timeLeft = lifeTime - time;
+            if (timeLeft > warningTime)
+            {
+                return;
+            }
+
+            // The phase shrinks from blinkSlow to blinkFast as the time left goes to zero. The
+            // clamp covers the last frame, where the time left is already below zero.
+            float part = MathHelper.Clamp(timeLeft / warningTime, 0f, 1f);
+            float phase = MathHelper.Lerp(blinkFast, blinkSlow, part);
+
+            blinkTimer += dts;
+            if (blinkTimer >= phase)
+            {
+                blinkTimer -= phase;
+                isBlinkSwapped = !isBlinkSwapped;
+            }
+        }
+
+        // Ends the bonus once its life has run out. The aura may be in any blink phase here, so it
+        // is switched off explicitly.
+        void Expire()
+        {
+            isAlive = false;
+
+            if(healAura!=null)healAura.SetParametrs(false);
+            StopHealSound();
+        }
+
+        void StopHealSound()
+        {
+            if (!isSoundReady)
+            {
+                AudioPlayer.AudioManager.StopLoop(cue);
+                isSoundReady = true;
+            }
+        }
+
         public override void Draw(){ }
         public override void InteractionOn()
         {
@@ -136,10 +198,7 @@
             if(healAura!=null)healAura.Die(1000);
             healAura = null;
            
-            if (!isSoundReady)
-            {
-                AudioPlayer.AudioManager.StopLoop(cue);
-            }
+            StopHealSound();
 
         }
 
